The action buttons in product rows take their icon shapes only once, when the row is created. If an icon resource is not available at that moment, the button stays blank for as long as the row lives. If the resource is replaced later, the old shape remains, although the colours do update. The edit, activate and deactivate icons should always show the current resource.

The row template sets the shape of each of its three icons with FindResource inside the object initializer. That is a single lookup on the view: whatever it returns while the row is being built is cast with "as Geometry" and stored in Data as a plain value. Nothing looks the key up again. The toggle icons' Foreground, by contrast, comes from GetResourceObservable, so one icon can have an up-to-date colour and an outdated or missing shape.

Two inputs show the difference. Say IconOk is absent when a row is built and becomes available afterwards as geometry G. Today Data is null at creation and stays null, so the activate icon never draws in that row; with a live lookup it starts empty and becomes G once the key resolves. Or say IconEditar is G1 at creation and is swapped for G2: today the existing row keeps G1 while newly built rows get G2, so a single list can mix both shapes. With the new lines, every row moves to G2. When the keys are present from the start and never change, the user sees the same icons as before.

I want to bind Data the way Foreground is already bound, with each icon as the host of its own lookup. Rebuilding the rows whenever resources change would also refresh the shapes, but it would throw away controls just to update one property. Asking the view for the observable would keep the present starting point of the search, but it would tie a subscription on the long-lived view to every icon ever created. Starting from the icon matches the colour lines next to it. The one consequence is that a resource with the same key defined closer to the row would now win over the view's; I expect no such override exists, but it is worth a quick search.

A missing key still leaves Data without a value, so nothing is drawn, only no longer permanently. A value under one of these keys that is not a Geometry is turned into null by the cast today; through the binding it should be rejected as a type mismatch and also draw nothing, which I would confirm once. Sizes, visibility bindings and resource keys stay as they are. The comment that contrasts the observable with FindResource would no longer make sense, so it has to be reworded, and the Avalonia.Media import loses its purpose once the cast to Geometry is gone.

A test should build a row from the template inside a host that lacks IconOk, check that the activate icon has no Data, then add the resource and expect that same icon instance to carry it. A second case should replace IconEditar and IconQuitar after the row exists and expect the new geometries, which pins down all three icons rather than just one.

@@ -11,7 +11,6 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
-using Avalonia.Media;
 
 namespace PrivoRix.Views
 {
@@ -23,14 +22,16 @@
         private IDataTemplate CrearPlantillaAcciones()
             => new FuncDataTemplate<object>((_, _) =>
             {
-                // The lookup uses the view's resources when the row is built; if the key is
-                // missing or is not a Geometry, Data stays null and the icon draws nothing.
                 var iconoEditar = new PathIcon
                 {
-                    Data = this.FindResource("IconEditar") as Geometry,
                     Width = 12,
                     Height = 12
                 };
+                // The shape is looked up from the icon's own place in the tree and followed from
+                // then on: while the key is missing the icon draws nothing, and it picks up the
+                // geometry when the resource appears or is replaced.
+                iconoEditar.Bind(PathIcon.DataProperty,
+                    iconoEditar.GetResourceObservable("IconEditar"));
 
                 var botonEditar = new Button
                 {
@@ -47,12 +48,13 @@
 
                 var iconoActivar = new PathIcon
                 {
-                    Data = this.FindResource("IconOk") as Geometry,
                     Width = 12,
                     Height = 12
                 };
-                // Unlike FindResource, the observable keeps the color in step with later changes
-                // to the TextoExito resource, such as a theme switch.
+                // Shape and color both come from observables, so they stay in step with later
+                // changes to their resources, such as a theme switch.
+                iconoActivar.Bind(PathIcon.DataProperty,
+                    iconoActivar.GetResourceObservable("IconOk"));
                 iconoActivar.Bind(TemplatedControl.ForegroundProperty,
                     iconoActivar.GetResourceObservable("TextoExito"));
                 // Exactly one icon shows only when Activo and Inactivo are opposite; if both were
@@ -61,10 +63,11 @@
 
                 var iconoDesactivar = new PathIcon
                 {
-                    Data = this.FindResource("IconQuitar") as Geometry,
                     Width = 10,
                     Height = 10
                 };
+                iconoDesactivar.Bind(PathIcon.DataProperty,
+                    iconoDesactivar.GetResourceObservable("IconQuitar"));
                 iconoDesactivar.Bind(TemplatedControl.ForegroundProperty,
                     iconoDesactivar.GetResourceObservable("TextoPeligro"));
                 iconoDesactivar.Bind(Visual.IsVisibleProperty, new Binding("Activo"));
